Groups built from property definitions always come out in the order their categories first appear. A caller that wants a particular category at the top of the property panel has to rearrange the definitions first.

Let callers of CreateFromDefinitions and AddGroups state which categories should lead, and in what order. Categories they do not mention follow in first-appearance order. A null or empty entry stands for the uncategorised group, and a mentioned category with no definitions produces no group. Rows inside a group keep their incoming order. Calls that state no preference must give exactly what they give today.

CreateFromDefinitions and AddGroups both turn a flat sequence of definitions into groups, and both do it with the same GroupBy expression. The key is the Category, with null and empty folded into one empty label, and each definition becomes one row. GroupBy yields its groups in the order each key is first met, so the position of a group depends entirely on which definition happens to arrive first. Neither method offers a way to influence that.

This matters because group order is something a user would see in the panel, while definition order is often a by-product of how a provider collects its properties. If an uncategorised definition comes early, the group with the empty label comes early too. A caller who wants otherwise has to sort the definitions beforehand, and has to repeat the null-or-empty folding to do it correctly. That knowledge belongs here, where the labels are made.

I want each method to gain a second form that takes a sequence of category names. The existing one-argument forms stay and delegate with an empty sequence. I prefer that to an optional parameter because already compiled callers keep the signature they bind to, and the one-argument AddGroups probably also satisfies the interface this class implements. Commands that pass a small array of definitions to CreateFromDefinitions therefore carry on untouched. The new forms live on the concrete class only; code holding just the interface does not get them unless that interface is extended later.

Since the grouping expression already exists twice, adding ordering to each copy would give two places that could drift apart. I move the grouping into one private builder that both methods use, and the null-or-empty folding into a small helper. The folding has to be shared for another reason: the names in the caller's order must go through the same rule as the definitions' categories, otherwise a null entry would never match the uncategorised group.

The builder groups by label, sorts the groups by the position of their label in the requested order, and only then creates the group objects. A label that is not in the order gets the length of the list as its position, which puts it behind every requested one. OrderBy is a stable sort, so groups with equal positions keep the order GroupBy gave them. That one property covers both the unmentioned categories and the no-preference case, where every group has position zero and nothing moves.

Take definitions with the categories "A", null, "B" and "". Today the result is group "A" with one row, then the empty label with two rows, then "B" with one row. The one-argument call still gives exactly that. With the order "B", null, the requested labels become "B" and the empty string, at positions zero and one, while "A" gets position two. The groups come out as "B", the empty label, then "A", and the empty-label group still holds its two rows in their incoming order.

Some edges follow from this without extra code. A requested category that no definition uses matches no group, so no empty group appears. A category named twice counts at its first position, because IndexOf finds the first match. Matching is exact and case-sensitive, the same as the grouping itself, so "a" does not pull "A" forward. A null order sequence throws, just as a null definitions sequence does; a caller with no preference has the shorter form.

The two entry points differ today in one respect that I keep. CreateFromDefinitions hands its groups straight to the constructor, while AddGroups sends each through AddGroup, which silently drops a group that cannot be added to the property panel. With an order given, AddGroups sorts only the groups it is adding and appends them; groups already held stay in front. Sorting the whole collection would move groups that someone placed deliberately through AddGroup, and that is a surprising side effect for a method that adds.

Tests should pin the example above through both methods, with and without an order, and compare labels as well as row counts. I would also cover a requested category with no definitions, a repeated entry, and several unmentioned categories keeping their first-appearance order. One more case should call AddGroups with an order on a collection that already has a group, and check that the existing group stays first. The comment at the top that describes the grouping also needs to mention that callers can choose which categories lead.

@@ -1,6 +1,7 @@
 /*
  * Holds an ordered list of property groups and builds or filters them by property definition.
- * Definitions are sorted by Category into groups with one row per definition.
+ * Definitions are sorted by Category into groups with one row per definition. Groups come out in
+ * the order their categories first appear, unless the caller names categories that should lead.
  * CreateFromDefinitions puts those groups straight into a new collection, while AddGroups sends
  * each one through AddGroup, which drops any group that reports it cannot be added to the property
  * panel. GetGroupsFor narrows each group to the rows that match a given set of definitions.
@@ -41,14 +42,18 @@
 
         public static DisplayablePropertiesGroupCollection CreateFromDefinitions(IEnumerable<IDisplayablePropertyDefinition> definitions)
         {
-            // A null Category and an empty one both map to the empty label, so they share one
-            // group, and groups come out in the order each category first appears. For example,
-            // categories "A", null, "A", "" give group "A" with two rows and group "" with two
-            // rows. These groups go straight to the constructor and skip AddGroup's check.
-            return new DisplayablePropertiesGroupCollection(from attributeGroup in definitions.GroupBy(x => string.IsNullOrEmpty(x.Category) ? string.Empty : x.Category,
-                                                                                                       (label, fields) =>
-                                                                                                               new DisplayablePropertiesGroup(label, fields.Select(f => new DisplayablePropertiesRow(f))))
-                                                            select attributeGroup);
+            return CreateFromDefinitions(definitions, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Puts the groups whose categories are in categoryOrder first, in that order. The other
+        /// groups follow in the order their categories first appear.
+        /// </summary>
+        public static DisplayablePropertiesGroupCollection CreateFromDefinitions(IEnumerable<IDisplayablePropertyDefinition> definitions,
+                                                                                 IEnumerable<string> categoryOrder)
+        {
+            // These groups go straight to the constructor and skip AddGroup's check.
+            return new DisplayablePropertiesGroupCollection(BuildGroups(definitions, categoryOrder));
         }
 
         public IEnumerable<IDisplayablePropertiesGroup> GetGroupsFor(IEnumerable<IDisplayablePropertyDefinition> definitions)
@@ -62,10 +67,16 @@
 
         public void AddGroups(IEnumerable<IDisplayablePropertyDefinition> definitions)
         {
-            (from attributeGroup in definitions.GroupBy(x => string.IsNullOrEmpty(x.Category) ? string.Empty : x.Category,
-                                                        (label, fields) =>
-                                                                new DisplayablePropertiesGroup(label, fields.Select(f => new DisplayablePropertiesRow(f))))
-             select attributeGroup).ForEach(AddGroup);
+            AddGroups(definitions, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Adds the groups whose categories are in categoryOrder first, in that order, then the
+        /// others. Groups already in the collection keep their places ahead of the added ones.
+        /// </summary>
+        public void AddGroups(IEnumerable<IDisplayablePropertyDefinition> definitions, IEnumerable<string> categoryOrder)
+        {
+            BuildGroups(definitions, categoryOrder).ForEach(AddGroup);
         }
 
         public void AddGroup(IDisplayablePropertiesGroup group)
@@ -74,5 +85,23 @@
             if (!group.CanAddToPropertyPanel()) return;
             groups.Add(group);
         }
+
+        private static IEnumerable<IDisplayablePropertiesGroup> BuildGroups(IEnumerable<IDisplayablePropertyDefinition> definitions,
+                                                                            IEnumerable<string> categoryOrder)
+        {
+            // Labels missing from the order all sort behind the listed ones. OrderBy is stable, so
+            // they keep the order in which GroupBy first met them. For example, categories "A",
+            // null, "B", "" with the order "B", null give the groups "B", "" (two rows) and "A".
+            List<string> leadingLabels = categoryOrder.Select(c => ToLabel(c)).ToList();
+            return definitions.GroupBy(x => ToLabel(x.Category))
+                              .OrderBy(g => leadingLabels.Contains(g.Key) ? leadingLabels.IndexOf(g.Key) : leadingLabels.Count)
+                              .Select(g => new DisplayablePropertiesGroup(g.Key, g.Select(f => new DisplayablePropertiesRow(f))));
+        }
+
+        private static string ToLabel(string category)
+        {
+            // A null category and an empty one share the empty label, and so share one group.
+            return string.IsNullOrEmpty(category) ? string.Empty : category;
+        }
     }
 }
